The shake-the-tree panel lets a player start a new draw while the previous one is still running. Once the first reply arrives, the loading mask drops and the button stays active during the shake animation. A second press then sends another luckDraw request, restarts the shake and subscribes the completion handler a second time.

When both draws carry rewards, only one popup appears, showing the later draw's values. The earlier reward is never shown to the player.

Only one draw should be in progress at a time, from the press until its shake finishes or the request fails.

The panel's flow is request first, animation second. StartSweepStake chooses the free or the exchange path and calls ShakeByPhp. ShakeByPhpCallBack may add a reward to awardList and store `multiple` and `rewardNum` in fields. It then calls the path's success handler, which lowers the counter, ends the loading mask, refreshes the buttons and digits, and calls AnimShake. AnimShake turns looping off, starts the shake animation and adds CompleteCallBack to the tree's Complete event. CompleteCallBack calls AnimNormal, which returns to the idle loop and removes the handler. If awardList is not empty, it shows the popup and clears the list.

Nothing prevents a second press between the success handler and the Complete event. The mask is gone by then. ButtonUpdate has just shown a live button again: the free button with its "left/max" text while free draws remain, or the exchange button once they run out. ShakeTreeCallBack sends the press straight to StartSweepStake. StartSweepStake checks only the counters, and those still permit a draw.

Take two free draws as an example. The first press succeeds, sweepstakeGivenumber goes from 2 to 1, and the shake starts. While it plays, the player presses again. A second request goes out. If its reply carries a reward, awardList now holds two entries, and `multiple` and `rewardNum` are overwritten with the second draw's numbers. The second success handler lowers the count to 0 and calls AnimShake again. That adds CompleteCallBack a second time, because the first subscription has not yet been removed by a completion.

When the shake finishes, the event probably calls the handler twice. The first call runs AnimNormal, which removes one subscription. It then opens one popup with the second draw's multiplier and amount and clears both list entries. The second call runs AnimNormal again and finds the list empty. The first draw's reward is never shown. ShowRewardPopup reads the fields, not the list, so it has no way to show it.

One possible fix is to store each draw's multiplier next to its award and show a popup per entry. That treats the symptom but keeps the overlap. Several popups would stack at the same position under PlayerInfoUICanvas. The restarted animation would also cut the first shake short. The comments in ShowRewardPopup and on the `multiple` field already assume there is one reply per popup. Keeping that assumption true is the cleaner fix, so I will allow only one draw in flight at a time.

The state is a private boolean, true from the moment a request is about to be sent until the draw is finished. StartSweepStake returns at once while it is set, before any counter check, so a press during a shake does nothing. I set the flag immediately before each ShakeByPhp call, on both the free and the exchange branch. It must come before the call: if the reply were delivered synchronously and failed, clearing the flag would otherwise happen first, and then be undone.

The diamond prompt and the "used up" prompt send no request, so they leave the flag alone. The flag is also not set for a press that only shows a prompt.

There are two ways a draw finishes. If the request fails or the server refuses, ShakeByPhpCallBack passes false to the handler. Both handlers' failure branches end the mask and return, and they must clear the flag there, or the panel would stay locked after an error. If the draw succeeds, the flag stays set through the animation and is cleared in CompleteCallBack, right after AnimNormal and before the popup. Clearing it in the success handler would reopen the gap this work is meant to close.

CompleteCallBack is only subscribed by AnimShake, and AnimShake only runs on success. So the flag cannot be cleared by a stray idle-loop completion.

I also make AnimShake remove CompleteCallBack before adding it. With the new guard, a second AnimShake before a completion should no longer happen. Still, the one-handler-per-shake rule should not depend on the caller's timing. Removing a handler that is not subscribed is a no-op for C# events, so the normal path is unchanged.

The comments need to follow. The file header, the ShakeTreeCallBack summary, the StartSweepStake opening comment, the failure-branch comments and the CompleteCallBack summary will each mention the new rule, so none of them becomes false.

Behaviour for a single press is unchanged. Rerunning the example under the new code: the first press sets the flag and succeeds, the count goes from 2 to 1, and the shake plays. The second press returns at once, with no request, no decrement and no restart. When the shake completes, the flag clears and the first reward's popup opens with its own values. The next press then draws normally.

A refused draw shows the server's message, ends the mask and clears the flag, so the player can press again right away. This is the same as today apart from the lock.

One edge case remains. If parsing a reply throws inside ShakeByPhpCallBack, the handler is never called and the flag stays set. The same path already leaves the loading mask up today, so the panel is stuck either way. The lock adds no new failure mode.

Existing usage keeps working. A test drives the free button and then calls ShakeByPhpCallBack directly with an exchange handler. That path does not go through StartSweepStake, so the flag does not affect it, and the button states it checks are unchanged.

A new test should cover four cases. First, a second press after a successful free draw, before Complete fires, sends no request and leaves sweepstakeGivenumber unchanged. Second, a failed reply lets the next press go through. Third, after CompleteCallBack runs, a press starts a new draw. Fourth, CompleteCallBack runs exactly once per shake even when AnimShake is called twice.

@@ -5,7 +5,9 @@
  * reward before calling that path's success handler. The handler lowers the local counter, redraws
  * the buttons and digit images, and plays the one-shot shake animation. The animation's Complete
  * event returns the tree to idle and opens the reward popup when awardList holds a reward. The
- * counters live in PlayerInfo's playerData, which is shared with the rest of the game.
+ * counters live in PlayerInfo's playerData, which is shared with the rest of the game. Only one
+ * draw runs at a time: presses are ignored from the moment a request is sent until its shake
+ * animation completes, or until the request fails or is refused.
  */
 using System.Collections.Generic;
 using WelroTro.Data.Shop;
@@ -38,6 +40,10 @@
     string _name;
     const string rewardName = "activity/ShakeRewardPrefabs";
     private List<AwardData> awardList = new List<AwardData>();
+    // True from the moment a luckDraw request is sent until its shake animation completes, or
+    // until the request fails or is refused. StartSweepStake ignores presses while it is set, so
+    // awardList, multiple and rewardNum always belong to a single draw.
+    private bool shakeInProgress;
     void Awake()
     {
         
@@ -94,22 +100,26 @@
     void AnimShake()
     {
         // Loop is off, so the shake plays once and raises Complete, which CompleteCallBack
-        // handles.
+        // handles. The handler is removed before it is added so that it is never subscribed
+        // twice and runs exactly once per shake.
         skeleanimationEffect.loop = false;
         skeleanimationTree.loop = false;
         skeleanimationEffect.AnimationName = "shu_Click_add";
         skeleanimationTree.AnimationName = "shu_Click";
 
+        skeleanimationTree.state.Complete -= this.CompleteCallBack;
         skeleanimationTree.state.Complete += this.CompleteCallBack;
     }
 
     /// <summary>
     /// Runs when the one-shot shake ends. The tree goes back to the idle loop first, which also
-    /// unsubscribes this handler.
+    /// unsubscribes this handler, and the panel then accepts the next press.
     /// </summary>
     public  void CompleteCallBack(Spine.AnimationState state, int trackIndex, int loopCount)
     {
         AnimNormal();
+        // The draw is over once its shake has played; the next press may start a new one.
+        shakeInProgress = false;
         // awardList holds the last successful draw's reward; it is emptied once the popup is shown.
         if(awardList.Count>0)
         {
@@ -119,7 +129,8 @@
         
     }
         /// <summary>
-        /// Entry point for the shake button. All checks are made in StartSweepStake.
+        /// Entry point for the shake button. All checks are made in StartSweepStake, including
+        /// the one that ignores presses while a draw is still in progress.
         /// </summary>
         public void ShakeTreeCallBack()
     {
@@ -129,7 +140,9 @@
     {
         if (!isSuccess)
         {
-            // A refused or failed draw changes nothing; only the loading mask goes.
+            // A refused or failed draw changes nothing; only the loading mask goes and the panel
+            // accepts the next press again.
+            shakeInProgress = false;
             NetLoading.GetInstance().EndLoading();
             return;
         }
@@ -155,7 +168,9 @@
     {
         if (!isSuccess)
         {
-            // A refused or failed draw changes nothing; only the loading mask goes.
+            // A refused or failed draw changes nothing; only the loading mask goes and the panel
+            // accepts the next press again.
+            shakeInProgress = false;
             NetLoading.GetInstance().EndLoading();
             return;
         }
@@ -172,11 +187,19 @@
     }
     public void StartSweepStake()
     {
+        // A press while a draw is pending or its shake is still playing is ignored: no request
+        // is sent and no counter changes, so each shake shows its own reward.
+        if (shakeInProgress)
+        {
+            return;
+        }
         // Free draws come first. The 50-diamond check and the exchange count apply only once no
         // free draw is left. For example, with 0 free and 40 diamonds, the diamond prompt shows
         // even if exchanges remain.
         if(WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.sweepstakeGivenumber>0)
         {
+            // Set before sending, so that a reply delivered at once can still clear it.
+            shakeInProgress = true;
             ShakeByPhp(ShakeTreeSuccessByFree);
             // The request is sent before the loading mask goes up. Each success handler ends the
             // mask on every path.
@@ -193,6 +216,7 @@
             
             else if(WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.sweepstakenumber>0)
             {
+                shakeInProgress = true;
                 ShakeByPhp(ShakeTreeSuccessByExchange);
                 NetLoading.GetInstance().ShowLoading();
 
